The error helpers answer three separate yes/no questions: is this a desync, is it worth a retry, is it safe to drop. Nothing gives a single answer to "how should this failed command be handled". Each caller asks the questions in its own order. The only record of which group wins when two overlap is a pair of hard-coded exclusions inside the client-safe check.

I want one call that puts any error code in exactly one group, or in none. The rule for overlaps should be written down once, so new handling code does not have to re-derive it.

Today the helper class exposes three predicates. IsDesyncError returns true for a fixed list of codes, from FatalSyncError to ClientVersionMismatch, and for everything from PhpFatalError up to, but not including, the value 91000. IsRetryError returns true for RetryRequest, WaitingOnCron, three HTTP gateway and server codes, ClientConnectionTimeout and NetworkError. IsClientSafeError returns true for Sync, InvalidReceipt, PlayerChatMuted and two enum ranges. It also explicitly returns false for WaitingOnCron and CallHistoryLost before it looks at those ranges.

Those two explicit falses are the tell. WaitingOnCron is a retry code and CallHistoryLost is a desync code. They are excluded from client-safe because the ranges would probably otherwise take them in. So the groups can overlap, and the precedence between them is already a real rule. Desync and retry must beat client-safe. But the rule lives only as special cases in one predicate. It is not stated anywhere a caller can rely on.

Callers compose the predicates by hand. The command handler asks IsClientSafeError first and then !IsRetryError. The protocol handler, the JSON response handler and the TCP state handler ask only IsDesyncError. The statistics code asks only IsRetryError. Each one builds its own picture of the groups. Anyone writing a new switch over "what do we do with this failure" would have to rediscover the order from those exclusions.

I want one function, GetCategory, that returns a new enum, ErrorCategory, with the values Unclassified, Desync, Retry and ClientSafe. It asks the existing predicates in order of severity and returns the first group that matches. The order is desync, then retry, then client-safe, and Unclassified if none match. Severity is the right ordering. A desync forces a reload regardless of anything else. A retry is only worth trying when the session is still sound. Dropping the command is the mildest reaction. This is the same precedence the explicit exclusions in IsClientSafeError already encode.

I am deliberately not rewriting the three predicates on top of GetCategory. It would look tidier to make IsClientSafeError mean "GetCategory returns ClientSafe". But that would change its answer for any code that sits in one of its ranges and is also a desync or retry code. I cannot rule that out from the enum ranges alone. A code like Suspended could plausibly fall inside the player range. Every current caller must keep getting exactly what it gets today, so the predicates stay untouched and the new function only layers on top of them.

Some examples. For CallHistoryLost, IsDesyncError is true and IsClientSafeError is false, so GetCategory gives Desync. For WaitingOnCron, IsDesyncError is false and IsRetryError is true, so it gives Retry, and the client-safe exclusion never matters. For PhpFatalError, the range check in IsDesyncError is true (assuming its value lies below 91000, as the 900xx comment says), so it gives Desync. For Sync, neither of the first two matches (probably, since it is not in either switch and is presumably not a 900xx value), and IsClientSafeError is true, so it gives ClientSafe. Error.None matches nothing and gives Unclassified. That keeps the class comment's promise that None is in no group.

The enum goes in the same file and namespace, just before the class, so nothing needs a new import. Unclassified comes first so that the enum's default value means "no group" rather than accidentally meaning Desync. Besides the enum and the function, the doc comments have to follow. The class summary now says the predicates may overlap and that GetCategory settles a code on one group. IsDesyncError and IsRetryError note where they rank in that order. IsClientSafeError keeps its wording, since its own behaviour does not change.

A test should pin down the precedence. CallHistoryLost maps to Desync and WaitingOnCron maps to Retry. Sync, InvalidReceipt and PlayerChatMuted map to ClientSafe. None maps to Unclassified. For every value of Error, exactly one group is returned, and it agrees with the first predicate that answers true. A second test could walk all enum values and assert that the three predicates return the same results as before. That guards against someone later "simplifying" them in terms of GetCategory.

@@ -3,13 +3,30 @@
 namespace BelsaNex.ClientFramework.Utils
 {
     /// <summary>
+    /// The one group an error code is handled by, as given by <see cref="ErrorUtils.GetCategory"/>.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        /// <summary>In no group: the caller handles it as any other failure.</summary>
+        Unclassified,
+        /// <summary>See <see cref="ErrorUtils.IsDesyncError"/>.</summary>
+        Desync,
+        /// <summary>See <see cref="ErrorUtils.IsRetryError"/>.</summary>
+        Retry,
+        /// <summary>See <see cref="ErrorUtils.IsClientSafeError"/>.</summary>
+        ClientSafe
+    }
+
+    /// <summary>
     /// Sorts server and client error codes into the groups the command handling acts on. None is
-    /// in no group.
+    /// in no group. Each predicate answers for one group and a code may answer true to more than
+    /// one; <see cref="GetCategory"/> settles such a code on a single group.
     /// </summary>
     public static class ErrorUtils
     {
         /// <summary>
-        /// The session can't go on: the client has to reload.
+        /// The session can't go on: the client has to reload. Takes precedence over every other
+        /// group in <see cref="GetCategory"/>.
         /// </summary>
         public static bool IsDesyncError(Error error)
         {
@@ -32,7 +49,8 @@
         }
 
         /// <summary>
-        /// Passing trouble: the same command may succeed when sent again.
+        /// Passing trouble: the same command may succeed when sent again. Ranks below desync and
+        /// above client safe in <see cref="GetCategory"/>.
         /// </summary>
         public static bool IsRetryError(Error error)
         {
@@ -69,5 +87,27 @@
             return (error >= Error.AllianceTagTaken && error <= Error.FacebookSessionExpired)
                 || (error >= Error.MarchComposition && error <= Error.LocationRequiresAlliance);
         }
+
+        /// <summary>
+        /// The single group an error is handled by. A code that more than one predicate accepts
+        /// goes to the most severe of them: desync first, then retry, then client safe. None and
+        /// codes in no group give <see cref="ErrorCategory.Unclassified"/>.
+        /// </summary>
+        public static ErrorCategory GetCategory(Error error)
+        {
+            if (IsDesyncError(error))
+            {
+                return ErrorCategory.Desync;
+            }
+            if (IsRetryError(error))
+            {
+                return ErrorCategory.Retry;
+            }
+            if (IsClientSafeError(error))
+            {
+                return ErrorCategory.ClientSafe;
+            }
+            return ErrorCategory.Unclassified;
+        }
     }
 }
